The test harness that drives the reconcile wizard repeats itself. The wizard's fully qualified type name is written out and cast in three members. The same three steps that start a host session appear in both the constructor and `Relaunch`. The reflection lookup flags are spelled out twice.

This is noise, and it can drift: a change to how a session starts, or to which members are searched, has to be made in two places or the two paths quietly diverge. The harness should keep each of these in one place. Every test that uses it must behave exactly as it does today.

The harness has one job: run the wizard as the program runs it and expose its panes to the tests. Three kinds of repetition have grown up in it, and all of them sit on that core path.

The first is the cast of `Form` to the control library's `Wizard` type. `Step` does it to reach `CurrentStep`, `Steps()` does it to reach `FirstStep`, and `NavButton` does it to reach `NavigationPanel`. Each time the type is written as `Intuit.FenriVex.UI.CustomControls.Wizard.Wizard`. The doc comment on `Step` explains why: the test class is itself named `Wizard`, so the short name would resolve to the test class. That explanation is correct, but it only covers one of the three sites. The other two carry the same long name with no comment.

The second is starting a session. The constructor ends with `Host = Host.Start(path)`, then `Host.LogWriter = TextWriter.Null`, then `Launch()`. `Relaunch` repeats those three lines with `Host.CompanyPath` as the argument. If a later test needs, for example, a log writer that captures output, or some setup on every new host, it would have to be added twice. Missing one would make relaunched sessions behave differently from fresh ones. That is exactly the kind of difference `SaveTests` relies on not existing when it calls `w.Relaunch()` and checks that saved state comes back.

The third is the `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` combination. `Find` uses it to read a pane field when no control of that name exists, and `Call` uses it to invoke private members such as `OnKeyPress`, `OnLeave` and `OnLinkClicked`. Both mean the same thing: any instance member, whatever its visibility. The combination should have one name.

For the cast, I will give the control library's type a using alias at the top of the file, `WizardForm`. I will add a private `Shell` property that does the cast once. I considered keeping the fully qualified name and putting it only in `Shell`. That works, but the alias reads better in the property signature and documents the clash in one visible spot. The alias is declared at compilation-unit level, so it binds to the fully qualified name and not to anything inside `TaxReconcileWizard.Tests`. The test class `Wizard` no longer gets in the way. `Step` becomes `Shell.CurrentStep`, `Steps()` starts its loop from `Shell.FirstStep`, and `NavButton` passes `Shell.NavigationPanel` as the root. The doc comment on `Step` claims the member is fully qualified, and that becomes false, so it has to go. I will put the explanation on the alias instead, where it now applies.

I am keeping `Shell` private on purpose. The public surface stays as it is: `Step`, `StepType`, `Steps()`, `NavButton` and `Form` keep their names and types. Tests that cast `w.Step` to `TRWStepPanel` and read `StepId`, or check `w.Steps()` for absent panes, compile and behave the same. Exposing the cast form publicly would be a new feature, not a refactor.

For the session start, I will add a private `Open(string companyPath)` that assigns `Host`, silences the log writer and calls `Launch()`. The constructor calls it with `path`, and `Relaunch` calls it with `Host.CompanyPath`. One detail matters in `Relaunch`: the argument is read from the old host before the field is overwritten. That happens because arguments are evaluated before the method body runs, which is the same order as today's `Host.Start(Host.CompanyPath)`. I also considered folding this into `Launch` itself. But `Launch` is public and only opens the wizard on the current host, and a test might call it on its own to open the wizard a second time in the same session. Making it start a new host would change what it does, so the new method sits beside it instead.

For the flags, a private constant `AnyInstance` holds the combination. Because a constant is implicitly static, the static `Call` can use it as freely as the instance `Find`. The lookups return exactly what they return now, because the value is identical.

Two examples show that behaviour stays the same. Take `w.NavButton("m_NextButton")`. Today it casts `Form`, reads `NavigationPanel`, and hands that to `Find<Button>` as root. `Controls.Find` searches the panel's descendants, so the paging buttons of the same name in the Identify and Review panes are never reached. After the change, `Shell.NavigationPanel` is the same object from the same cast, so the same button is found and `Click` still asserts it is enabled before `PerformClick`.

The second example is `Relaunch()` after a wizard has saved state. Today the new host is started on the old host's `CompanyPath`, its log writer is set to `TextWriter.Null`, and `Launch()` asserts a non-null form and pumps events. After the change, `Open(Host.CompanyPath)` runs exactly that sequence in that order. `State(screen, agency)` then reads the new host's `State` as before.

There are a few edge cases. If `Form` is ever not the library's wizard type, the cast throws `InvalidCastException` inside `Shell`, just as it did inside each member before, so nothing is masked. `Find` with no root still falls back to `Step` for its field lookup, and `Step` now goes through `Shell`. That is the same cast at the same moment. The `Steps()` loop still walks `NextStep` from the first pane, and each call of `Shell` reads the current `Form`, so a relaunch that replaces `Form` is seen by the next call. Nothing else in the file refers to these members by name, and no name outside the file changes.

No new test is needed, because this restructures the harness and changes no check. The existing suites already pin down what matters. Selection tests read `StepType` and call private link handlers through `Call`. Identify tests type into boxes through `OnKeyPress` and `OnLeave`. Save tests go back a pane, compare `StepId` and relaunch. Adjust tests look at `Steps()` and the Next button's state. If any of them changed outcome, the refactor would be wrong, so they are the check I will run it against.

@@ -6,6 +6,8 @@
 using System.Xml.Linq;
 using FenriVex.HostStandIn;
 using Intuit.FenriVex.UI.CustomControls.Wizard;
+// The control library's wizard under another name, because this class is also named Wizard.
+using WizardForm = Intuit.FenriVex.UI.CustomControls.Wizard.Wizard;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +22,9 @@
         public Form Form;
         readonly string m_Folder;
 
+        // Any instance member, whatever its visibility: pane fields in Find, handlers in Call.
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public Wizard(Action<XDocument> changeCompany = null)
         {
             // A fresh folder per Wizard, so edits and saved state never carry between tests.
@@ -30,15 +35,19 @@
             changeCompany?.Invoke(company);
             string path = Path.Combine(m_Folder, "company.xml");
             company.Save(path);
-            Host = Host.Start(path);
-            Host.LogWriter = TextWriter.Null;
-            Launch();
+            Open(path);
         }
 
         // A new host session on the same company file and its saved state, then the wizard again.
         public void Relaunch()
         {
-            Host = Host.Start(Host.CompanyPath);
+            Open(Host.CompanyPath);
+        }
+
+        // Starts a host session on the company file, with its log silenced, and opens the wizard in it.
+        void Open(string companyPath)
+        {
+            Host = Host.Start(companyPath);
             Host.LogWriter = TextWriter.Null;
             Launch();
         }
@@ -50,19 +59,18 @@
             Application.DoEvents();
         }
 
-        /// <summary>
-        /// Fully qualified because this class is also named Wizard.
-        /// </summary>
-        public StepPanel Step => ((Intuit.FenriVex.UI.CustomControls.Wizard.Wizard)Form).CurrentStep;
+        // The open form as the control library's wizard.
+        WizardForm Shell => (WizardForm)Form;
+
+        public StepPanel Step => Shell.CurrentStep;
 
         public string StepType => Step.GetType().Name;
 
         // The names of the panes that follow in the wizard's step list, from the first.
         public string[] Steps()
         {
-            var wizard = (Intuit.FenriVex.UI.CustomControls.Wizard.Wizard)Form;
             var names = new System.Collections.Generic.List<string>();
-            for (StepPanel s = wizard.FirstStep; s != null; s = s.NextStep)
+            for (StepPanel s = Shell.FirstStep; s != null; s = s.NextStep)
             {
                 names.Add(s.GetType().Name);
             }
@@ -78,7 +86,7 @@
                 // Controls made in code without a Name: the pane's field of that name.
                 object pane = root ?? Step;
                 // When a root is given, its own fields are searched instead of the current pane's.
-                FieldInfo field = pane.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                FieldInfo field = pane.GetType().GetField(name, AnyInstance);
                 found = field?.GetValue(pane) as Control;
             }
             Assert.True(found != null, "no control " + name);
@@ -92,7 +100,7 @@
         }
 
         // In the navigation bar: Identify and Review have period-paging buttons of the same names.
-        public Button NavButton(string name) => Find<Button>(name, ((Intuit.FenriVex.UI.CustomControls.Wizard.Wizard)Form).NavigationPanel);
+        public Button NavButton(string name) => Find<Button>(name, Shell.NavigationPanel);
 
         public void Click(string navButton)
         {
@@ -129,7 +137,7 @@
         // Calls a private member of the current pane or of a control, as its event handler would be called.
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = target.GetType().GetMethod(method, AnyInstance);
             // Exceptions thrown by the member arrive wrapped in TargetInvocationException.
             return m.Invoke(target, args);
         }
